Some captions in the removal lists never match the menu items they target, so those items stay visible. The comparison in removeMenuItems only lowercases both strings. A list entry with a stray trailing space never matches. A menu item whose text carries an accelerator ampersand or a tab-separated shortcut never matches either. Lowercasing also depends on the current culture.

Matching should compare what the user actually reads. It should ignore surrounding whitespace, accelerator markers and the shortcut column, and it should be case-insensitive regardless of culture. Separators and empty captions must never match.

removeMenuItems takes a window handle and a list of captions. For every caption it walks the top-level menu from the last item to the first. It reads each item's text through GetMenuString and MenuTextToString and compares it with the caption after calling ToLower on both sides. If a top-level item does not match, its direct children are checked the same way. A match is removed on the owner's thread and the menu bar is redrawn. The only normalisation applied before the equality test is that lowercasing.

That is too literal for Win32 menu text. Menu strings usually hold an ampersand before the accelerator letter, such as "&File". Items inside a popup often hold a tab followed by the shortcut text, such as "Save\tCtrl+S". Whatever MenuTextToString does, it is probably just turning the buffer into a string. It probably does not strip these, since the comparison lines treat its result as the final caption. Under the present code, an item stored as "&קובץ" is compared as "&קובץ" against "קובץ" and is not removed. The same holds for any submenu entry that carries a shortcut.

The lists have the same weakness on their own side. The Otzarot list holds "אי בהירות מפתחות " with a trailing space. The comment next to it already admits the space is kept in the comparison, so the menu text must also end in a space. It almost certainly does not, which means that entry can never match today. ToLower also uses the current culture. Under a Turkish culture, for instance, "FILE".ToLower() yields a dotless i and no longer equals "file". Hebrew has no case, so this matters only for Latin captions, but it is still wrong.

The fix is to bring both sides into one normal form before comparing. I considered editing the list entries instead, for example dropping the trailing space. That would fix one entry and leave the ampersand and shortcut problem untouched on the menu side. It would also not protect against the next entry typed with a space. A single normalisation applied to both the caption and the menu text covers all of these cases at once.

The normal form is defined in one private helper, NormalizeMenuCaption. It first cuts everything from the first tab onwards, because that is the shortcut column, not part of the caption. It then walks the remaining characters. A single '&' is dropped as an accelerator marker. A doubled "&&" becomes one literal '&', which is how Windows displays it. Finally the helper trims surrounding whitespace. A null or empty input gives an empty string, so a missing text from the menu side cannot throw inside the loop.

A second helper, CaptionMatches, normalises the menu text and compares it with an already-normalised target using StringComparison.OrdinalIgnoreCase. That gives case-insensitive matching for Latin letters without depending on culture. It also refuses to match when the target is empty. Separators and owner-drawn items have no text, so they normalise to an empty string. Without that refusal, a list entry made only of spaces or ampersands would remove a separator from every submenu.

The caption from the list is normalised once per caption, at the top of the foreach, into targetCaption. Both the top-level and the submenu comparisons then call CaptionMatches with it. This avoids redoing the same work for every menu item. It also keeps the two comparisons identical, so the top level and the submenus cannot drift apart again.

The StringBuilder used in the helper needs System.Text, so that import joins the others. The two comments that describe the old matching rule become false and must be rewritten. One is the note above the top-level comparison saying both sides are lowercased. The other is the note at the trailing-space entry saying the space must also appear in the menu text. The list entry itself stays exactly as it is: trimming makes the space harmless, and leaving the data alone keeps this change to the matching logic. The header comment gains a sentence on how captions are compared.

Everything else in the method is deliberately left alone. The scan order from last to first, the break after a top-level match, the break out of a submenu after a child match, and the single level of submenu search all stay. The Invoke of RemoveMenu on the owner's thread, the DrawMenuBar calls and the catch that logs through FileLogger keep their current shape. The method signature and the public list fields do not change. So the calls that load the lists and then pass MI_Notepad, MI_taklitorToraniMainWindow, MI_ResponsaMainWindow, MI_OtzarMainWindow, MI_Otzarot and MI_OtzarVIEW with a window handle and the form compile and behave as before. The only difference is that more items now match.

Some examples. With the list entry "אי בהירות מפתחות " and a menu item reading "אי בהירות מפתחות", the present code compares two strings that differ by one space and removes nothing. The new code trims both to "אי בהירות מפתחות" and removes the item. With a top-level item stored as "&קובץ" and the entry "קובץ", the present code again finds no match. The new code reduces the menu text to "קובץ" and removes it, as the list intends. A submenu item "&Save\tCtrl+S" normalises to "Save" and would match an entry "save".

One case needs care. If MenuTextToString already strips single ampersands, a literal "&&" would reach the helper as "&" and be dropped a second time. For the captions in these lists this does not arise, since none contains an ampersand. Re-running the helper on plain text without ampersands or tabs only trims it. Applying it to the already-normalised list entries is therefore safe. It also means that once a caption without ampersands is in normal form, applying the helper again leaves it unchanged.

Duplicates keep their current meaning. MI_OtzarVIEW holds "קובץ" twice. Each occurrence still runs its own search, and each search still stops after the first top-level match from the end. Two top-level items that both normalise to "קובץ" are still removed one per occurrence, as before. Items whose raw text differs only in accelerator placement now count as the same caption, which is what a user would expect.

A test should cover the helper on its own. "&File\tCtrl+O" should give "File". "A&&B" should give "A&B". "  text  " should give "text". Null and the empty string should give the empty string. Matching should treat "FILE" and "file" as equal under a Turkish current culture. It should never match an empty or separator caption, even for a whitespace-only entry. A further check should feed a menu with a separator and an "&קובץ" item and confirm that only the latter is removed.

@@ -2,10 +2,13 @@
  * Holds lists of menu captions for several applications and removes matching entries from another
  * window's menu. LoadMenuItemsLists fills the static lists, and callers then pass one list with a
  * window handle to removeMenuItems. That method searches the top-level menu and one level of
- * submenus, removes matches on the owner form's thread, and redraws the menu bar.
+ * submenus, removes matches on the owner form's thread, and redraws the menu bar. Captions are
+ * compared by the text a user reads: surrounding whitespace, accelerator ampersands and the
+ * tab-separated shortcut column are ignored, and case is ignored without regard to culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Logging;
 using WindowTreeWalker = WindowEnumerator.NativeMethods.WindowTreeWalker;
@@ -115,8 +118,8 @@
             MI_Otzarot.Add("הגבלת גישה");
             MI_Otzarot.Add("נקודות ציון");
             MI_Otzarot.Add("רשימת רשומות");
-            // The trailing space is kept in the comparison, which only lowercases, so it must also
-            // appear in the menu text.
+            // The trailing space does not matter: captions are trimmed on both sides before they
+            // are compared, so this entry matches the menu text without it.
             MI_Otzarot.Add("אי בהירות מפתחות ");
             MI_Otzarot.Add("עזרה");
 
@@ -135,13 +138,17 @@
 
                 foreach (string menuItemToRemove in MenuItemsToRemove)
                 {
+                    // The wanted caption is reduced to its visible text once, and every menu
+                    // item is reduced the same way before it is compared with it.
+                    string targetCaption = NormalizeMenuCaption(menuItemToRemove);
+
                     // Scans from the last item to the first, so when several top-level items
                     // match, the one nearest the end is removed.
                     for (int index = WindowTreeWalker.GetMenuItemCount(menuHandle) - 1; index >= 0; index--)
                     {
-                        // Both sides are lowercased, which makes the match case-insensitive for
-                        // Latin letters only.
-                        if (WindowTreeWalker.MenuTextToString(WindowTreeWalker.GetMenuString(menuHandle, (uint)index)).ToLower() == menuItemToRemove.ToLower())
+                        // Whitespace, accelerator markers and shortcut text are ignored, and the
+                        // comparison is case-insensitive independent of the current culture.
+                        if (CaptionMatches(WindowTreeWalker.MenuTextToString(WindowTreeWalker.GetMenuString(menuHandle, (uint)index)), targetCaption))
                         {
                             // Invoke runs the removal on the owner's UI thread and waits for it,
                             // so the captured index still holds the matched position.
@@ -156,7 +163,7 @@
                         IntPtr subMenuHandle = WindowTreeWalker.GetSubMenu(menuHandle, index);
                         for (int subIndex = WindowTreeWalker.GetMenuItemCount(subMenuHandle) - 1; subIndex >= 0; subIndex--)
                         {
-                            if (WindowTreeWalker.MenuTextToString(WindowTreeWalker.GetMenuString(subMenuHandle, (uint)subIndex)).ToLower() == menuItemToRemove.ToLower())
+                            if (CaptionMatches(WindowTreeWalker.MenuTextToString(WindowTreeWalker.GetMenuString(subMenuHandle, (uint)subIndex)), targetCaption))
                             {
                                 owner.Invoke(new Action(() => WindowTreeWalker.RemoveMenu(subMenuHandle, (uint)subIndex, WindowTreeWalker.MF_BYPOSITION | WindowTreeWalker.MF_REMOVE)));
                                 WindowTreeWalker.DrawMenuBar(window);
@@ -176,6 +183,53 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a menu caption to the text a user reads. Everything from the first tab on (the
+        /// shortcut column) is cut off, single '&' accelerator markers are dropped while "&&"
+        /// keeps one literal '&', and surrounding whitespace is trimmed. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeMenuCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            int tabIndex = caption.IndexOf('\t');
+            if (tabIndex >= 0)
+            {
+                caption = caption.Substring(0, tabIndex);
+            }
+
+            StringBuilder visibleText = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char current = caption[i];
+                if (current == '&')
+                {
+                    if (i + 1 < caption.Length && caption[i + 1] == '&')
+                    {
+                        visibleText.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                visibleText.Append(current);
+            }
+
+            return visibleText.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Compares a raw menu text with an already normalized caption. An empty caption never
+        /// matches, so separators and items without text are left alone.
+        /// </summary>
+        private static bool CaptionMatches(string menuText, string normalizedTarget)
+        {
+            return normalizedTarget.Length > 0 &&
+                   string.Equals(NormalizeMenuCaption(menuText), normalizedTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
